Every control in the settings window applies its change at once, and nothing remembers what was there before. A player who drags a volume, tries another window mode or samples a few tracks can only get back by recalling each old value and setting it by hand. The window should show which settings differ from when it was opened and let the player put all of those back in one step, with the controls showing the restored values. Settings the player did not touch should not be applied again. Closing the window keeps the changes, as today.

Each control here writes straight through. The music toggle's callback assigns evt.newValue to AudioManager.MusicOn, the window dropdown assigns mode.index to DisplaySettings.WindowMode, the resolution dropdown assigns an entry of sizes, and vsync and quality work the same way. That immediacy is good, because the player hears or sees the result, but the assignment overwrites the only copy of the previous value that these callbacks deal with.

The sliders make it most obvious. Suppose the master volume is 0.8 and the player drags it to 0.35. Under the present lines onChange receives 0.35, the readout says "35%", and neither the setting nor the readout holds 0.8 any more. To get back, the player has to remember 80 percent and hit it again with a drag. With several settings changed in one visit, that becomes guesswork.

The need is therefore a starting point to return to. I want the window to hold the value each setting had when the window was created, to say which ones now differ, and to offer one button that writes those starting values back. In the example, the line at the bottom reads "Changed since this window opened: Master volume." and pressing the button writes 0.8, after which the rebuilt slider shows "80%" and the line reads "Nothing changed since this window opened."

A reset to factory defaults is the obvious alternative, and I decide against it. The window has no knowledge of what the defaults are, so I would have to invent numbers or depend on something I have not checked in AudioManager and DisplaySettings. It would also answer a different question: a player who spoiled one slider does not want every other preference wiped. Holding changes back behind an Apply button is worse still, since it gives up the live feedback.

The moment of the reading matters. Rebuild is written so that it can run again, so reading starting values there would replace them with the already changed ones, and the undo itself ends in a Rebuild. A field initializer is the right spot: it runs once per instance, and in C# it runs before the base constructor, so the values exist even if the base class happens to build the content early. UIRoot creates a new SettingsWindow both for F10 and for the way back to the start screen, so every opening gets its own starting point.

For the storage I prefer one small generic factory over nine typed fields. ReversibleSetting.For takes a name, a reader and a writer, keeps the value read at creation, and exposes IsChanged and Restore. The type is inferred from the reader, so floats, bools, strings, indices and the resolution value all go through the same code, with EqualityComparer doing the comparison. Adding a setting later means one more line in ReversibleSettings, and the comparison and the restoring cannot drift apart.

Order counts in one place. The header comment says that choosing a track also switches music on. Take a start with music off and "shuffle" selected, then a choice of some other track: now both the selection and the switch differ. The present window needs two separate corrections for that. The new list restores the selection first and the switch second, and it tests each setting just before restoring it, so music that was off is off at the end even if assigning SelectedTrack should have an effect on playback.

UndoChanges writes only what differs. Assigning an unchanged track probably could restart it, and assigning an unchanged window mode or resolution probably could make the screen flicker, so skipping them is more than tidiness. After writing, it calls Rebuild and does not push values into each control by hand. Rebuild already takes every starting value from the settings, so the dropdowns, toggles and readouts all end up agreeing without a second path for displaying values.

The summary line and the button have to stay current, so each callback calls ShowChanges after its assignment. For the sliders this belongs in VolumeSlider itself, where it covers all of them at once; that helper then has to become an instance method, which is harmless because it is private. The track dropdown already ends in Refresh, and since Refresh now finishes with ShowChanges, that callback only needs a truer comment. If something outside this window changes a setting, the next Refresh picks that up too.

I considered a single listener on Body that catches bubbling change events. It would need one registration per value type, and because Rebuild clears Body's children but keeps Body, it would also need care not to register twice. An explicit call in each callback is duller but sits next to the assignment it depends on, and the sequence of assign first, compare second is plain.

The summary goes at the end of the window deliberately. Its text grows as more settings differ and may wrap, and if it sat near the top, it would push the slider being dragged away from the pointer. At the bottom nothing above it is pushed down. The button is disabled while there is nothing to restore, so it never looks as if it would do something it will not. The labels are created before the closing Refresh in Rebuild, so ShowChanges always has something to write to.

Two edge cases are worth naming. A saved resolution that is not among the offered sizes cannot be picked again from the dropdown once the player has moved off it, but the undo puts it back exactly, because it keeps the value and not an index. And comparison of volumes is exact, so a slider dragged back to something that rounds to the same percentage still counts as changed. I accept that, since the stored value really is different and the undo still lands on the original. It does assume that the setters keep what they are given, which should be checked.

Existing behaviour stays as it is otherwise. Every change still applies immediately, the constructor keeps its signature, and both ways UIRoot opens the window work without a change there. Closing does not restore anything. The visible difference is a new section at the bottom with a line of text and a button. The header comment claims that Refresh only rewrites the now-playing line, which stops being true, so it has to be brought up to date.

A test should open the window with known values, change a volume and the window mode, and check that both names appear and the button is enabled, then undo and check the settings, the controls and the disabled button. A second case should start with music off, choose a track, undo, and expect the old selection with music still off. A third should call Rebuild after a change and confirm that the starting values survive. It would also help to count writes during an undo and see that untouched settings receive none.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings panel, whose audio, display and graphics controls read their starting values
  * from AudioManager and DisplaySettings and write each change straight back through value-changed
- * callbacks. Rebuild clears the body, recreates every control and ends with Refresh, which only
- * rewrites the now-playing line. The music dropdown's labels and _trackIds are filled in the same
+ * callbacks. The values found when the window is created are kept, so the player can undo what was
+ * changed since. Rebuild clears the body, recreates every control and ends with Refresh, which
+ * rewrites the now-playing line and the list of changed settings, and enables or disables the undo
+ * button. The music dropdown's labels and _trackIds are filled in the same
  * order, so a selected index maps back to a track id. Choosing a track also switches music on and
  * syncs the toggle without re-running its callback.
  */
@@ -30,6 +32,15 @@
         /// entry is always "shuffle".
         /// </summary>
         private readonly List<string> _trackIds = new();
+        /// <summary>
+        /// Every setting this window can change, with the value it had when the window was created.
+        /// Filled once per window, so running Rebuild again does not move the starting point.
+        /// </summary>
+        private readonly List<ReversibleSetting> _settings = ReversibleSettings();
+        /// <summary>Names the settings that differ from their starting values.</summary>
+        private Label _changes;
+        /// <summary>Enabled only while there is something to put back.</summary>
+        private Button _undo;
 
         public SettingsWindow(UIRoot ui, Action onClosed = null) : base(ui, "Setup", true) => _onClosed = onClosed;
 
@@ -43,7 +54,11 @@
 
             Body.Add(Ui.Text("Audio", "subtitle"));
             _musicOn = new Toggle("Play music") { value = AudioManager.MusicOn };
-            _musicOn.RegisterValueChangedCallback(evt => AudioManager.MusicOn = evt.newValue);
+            _musicOn.RegisterValueChangedCallback(evt =>
+            {
+                AudioManager.MusicOn = evt.newValue;
+                ShowChanges();
+            });
             Body.Add(_musicOn);
 
             // Starts empty; Refresh fills it in from the current music state.
@@ -79,7 +94,7 @@
                     _musicOn.SetValueWithoutNotify(true);
                 }
 
-                // Updates the now-playing line to match the new selection.
+                // Updates the now-playing line and the list of changes to match the new selection.
                 Refresh();
             });
             Body.Add(music);
@@ -102,7 +117,11 @@
             // The dropdown position is written directly as WindowMode, so the order of
             // WindowModeNames is the value each mode is stored as.
             var mode = new DropdownField("Window", DisplaySettings.WindowModeNames.ToList(), DisplaySettings.WindowMode);
-            mode.RegisterValueChangedCallback(_ => DisplaySettings.WindowMode = mode.index);
+            mode.RegisterValueChangedCallback(_ =>
+            {
+                DisplaySettings.WindowMode = mode.index;
+                ShowChanges();
+            });
             Body.Add(mode);
             Body.Add(Ui.Text("Fullscreen takes the whole screen. Borderless window looks the same but switches to other programs instantly. Windowed is a normal window you can move and resize.", "muted"));
 
@@ -114,26 +133,46 @@
             var resolution = new DropdownField("Resolution", sizes.Select(r => $"{r.x} x {r.y}").ToList(), current2);
             // The lambda captures this sizes list, so the chosen index always refers to the list
             // built alongside the labels.
-            resolution.RegisterValueChangedCallback(_ => DisplaySettings.Resolution = sizes[resolution.index]);
+            resolution.RegisterValueChangedCallback(_ =>
+            {
+                DisplaySettings.Resolution = sizes[resolution.index];
+                ShowChanges();
+            });
             Body.Add(resolution);
 
             var sync = new Toggle("Vertical sync (no tearing; caps the frame rate to the screen's)") { value = DisplaySettings.VSync };
-            sync.RegisterValueChangedCallback(evt => DisplaySettings.VSync = evt.newValue);
+            sync.RegisterValueChangedCallback(evt =>
+            {
+                DisplaySettings.VSync = evt.newValue;
+                ShowChanges();
+            });
             Body.Add(sync);
 
             Body.Add(Ui.Text("Graphics", "subtitle"));
             var quality = new DropdownField("Quality", DisplaySettings.QualityNames.ToList(), DisplaySettings.Quality);
             // As with the window mode, the dropdown index is stored as the quality level.
-            quality.RegisterValueChangedCallback(_ => DisplaySettings.Quality = quality.index);
+            quality.RegisterValueChangedCallback(_ =>
+            {
+                DisplaySettings.Quality = quality.index;
+                ShowChanges();
+            });
             Body.Add(quality);
             Body.Add(Ui.Text("High: 4x anti-aliasing and long, sharp shadows. Medium: 2x and shorter shadows. Low: no anti-aliasing, short shadows, for older graphics cards. Settings are kept on this computer.", "muted"));
 
-            // Fills the now-playing label created above.
+            // Last in the window, so a growing list of changes does not push down a slider that is
+            // being dragged.
+            Body.Add(Ui.Text("Undo", "subtitle"));
+            _changes = Ui.Text("", "muted");
+            Body.Add(_changes);
+            _undo = new Button(UndoChanges) { text = "Undo changes" };
+            Body.Add(_undo);
+
+            // Fills the now-playing label and the list of changes created above.
             Refresh();
         }
 
         // A slider with a percentage readout (updated on its own value events).
-        private static VisualElement VolumeSlider(string label, float value, Action<float> onChange)
+        private VisualElement VolumeSlider(string label, float value, Action<float> onChange)
         {
             var row = Ui.Row();
             // The slider spans 0 to 1, matching the fractions the audio volumes use.
@@ -147,6 +186,7 @@
                 // while dragging.
                 onChange(evt.newValue);
                 percent.text = $"{evt.newValue * 100:0}%";
+                ShowChanges();
             });
             row.Add(slider);
             row.Add(percent);
@@ -161,6 +201,63 @@
             _nowPlaying.text = !AudioManager.MusicOn ? "Music is off."
                 : track != null ? "Now playing: " + track
                 : string.Empty;
+            ShowChanges();
+        }
+
+        /// <summary>Names the settings that no longer have their starting value and enables the undo button to match.</summary>
+        private void ShowChanges()
+        {
+            var changed = _settings.Where(s => s.IsChanged()).Select(s => s.Name).ToList();
+            _changes.text = changed.Count > 0
+                ? "Changed since this window opened: " + string.Join(", ", changed) + "."
+                : "Nothing changed since this window opened.";
+            _undo.SetEnabled(changed.Count > 0);
+        }
+
+        /// <summary>Puts every changed setting back to the value it had when the window was created.</summary>
+        private void UndoChanges()
+        {
+            // Only what differs is written, so an untouched track or display mode is not applied again.
+            foreach (var setting in _settings)
+                if (setting.IsChanged())
+                    setting.Restore();
+
+            // The controls still show the undone values; Rebuild reads them all afresh.
+            Rebuild();
+        }
+
+        // The track comes before the music switch, so music that was off is off again after an undo,
+        // whatever selecting a track does.
+        private static List<ReversibleSetting> ReversibleSettings() => new()
+        {
+            ReversibleSetting.For("Background music", () => AudioManager.SelectedTrack, v => AudioManager.SelectedTrack = v),
+            ReversibleSetting.For("Play music", () => AudioManager.MusicOn, v => AudioManager.MusicOn = v),
+            ReversibleSetting.For("Master volume", () => AudioManager.Volume, v => AudioManager.Volume = v),
+            ReversibleSetting.For("Music volume", () => AudioManager.MusicVolume, v => AudioManager.MusicVolume = v),
+            ReversibleSetting.For("Sound effects volume", () => AudioManager.SfxVolume, v => AudioManager.SfxVolume = v),
+            ReversibleSetting.For("Window", () => DisplaySettings.WindowMode, v => DisplaySettings.WindowMode = v),
+            ReversibleSetting.For("Resolution", () => DisplaySettings.Resolution, v => DisplaySettings.Resolution = v),
+            ReversibleSetting.For("Vertical sync", () => DisplaySettings.VSync, v => DisplaySettings.VSync = v),
+            ReversibleSetting.For("Quality", () => DisplaySettings.Quality, v => DisplaySettings.Quality = v),
+        };
+
+        /// <summary>A setting together with the value it had when this object was made.</summary>
+        private sealed class ReversibleSetting
+        {
+            public string Name { get; private set; }
+            public Func<bool> IsChanged { get; private set; }
+            public Action Restore { get; private set; }
+
+            public static ReversibleSetting For<T>(string name, Func<T> read, Action<T> write)
+            {
+                var start = read();
+                return new ReversibleSetting
+                {
+                    Name = name,
+                    IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), start),
+                    Restore = () => write(start),
+                };
+            }
         }
     }
 }
